The special-ability icon component repeats itself. The steps that find the Omnitrix on the main camera are written out in full both when it starts listening for alien changes and when it stops, so a change to one can silently miss the other. Showing the first icon also means passing the same alien twice to an event handler that only cares about one, and the sprite pairing goes through needless temporaries. Please tidy this so each step is stated once. Icons, subscription timing, serialized fields and failure behaviour must stay as they are.

The component has two lifecycle methods that need the same object. Start looks for the GameObject tagged MainCamera, checks it, takes the Omnitrix component from it, checks that, and then does its work. OnDestroy goes through the same four steps, word for word, before its single call to RemoveListener. The only parts that differ are the innermost statements, and they sit two levels deep in both methods.

That repetition matters because the two copies have to agree. A listener added to one Omnitrix must be removed from that same one. If someone later changes how Start finds it, say with a different tag, and overlooks OnDestroy, nothing fails at compile time. The handler would simply stay registered on an object that outlives the icon. One shared lookup makes that mismatch much harder to introduce.

The second awkward spot is the initial refresh. Start calls OnAlienChanged with omnitrix.CurrentAlienGameObject as both arguments, because the handler takes a current and a previous object. No alien has changed at that moment, and the handler never reads previous. The call pretends to be an event purely to reach the body that sets the sprite, and it needs a comment to explain itself.

I put the lookup in a private FindOmnitrix that returns the component or null. Start leaves early when the result is falsy, and OnDestroy wraps its one statement in a check. A bool-returning form with an out parameter would also work, but Unity objects already convert to bool, and this class tests them that way throughout, so a plain return value reads more naturally here.

Keeping the Omnitrix in a field from Start onwards is the obvious alternative, and it would make the second search disappear. I decide against it because it changes what happens: today OnDestroy asks the scene afresh and acts on whatever carries the tag then. A stored reference could differ if the tagged camera is replaced in between. This is meant as tidying only, so each method keeps performing its own lookup at its own moment.

For the icon itself, I move the body of OnAlienChanged into ShowIconFor, which takes the one GameObject that matters. OnAlienChanged stays with its two parameters, since it is what AddListener and RemoveListener receive, and it just forwards current. Start calls ShowIconFor directly. The code then says what it means: show the icon for this alien, then listen for later changes.

Take a scene with a tagged camera that carries an Omnitrix, whose current alien has an AlienFormInfo with a type paired to some sprite A. Under the present lines, Start calls OnAlienChanged with that alien twice, the handler reads the type from the first argument, and the image gets A. Under the new lines, Start calls ShowIconFor with the alien once, the same dictionary entry is read, and the image gets A again. AddListener still comes afterwards in both versions.

Now take a scene with no object tagged MainCamera. Today the search yields null, the outer check fails, and both Start and OnDestroy do nothing. With the new lines FindOmnitrix returns null, Start returns before touching the icon, and OnDestroy skips RemoveListener. A tagged camera without an Omnitrix ends the same way. GetComponent may hand back a Unity object that only compares as null, so callers should keep using the implicit bool check instead of a null-conditional operator, which would ignore Unity's own notion of null.

The failure order deserves care as well. If the current alien has a type with no pair, the dictionary indexer throws, and today that happens before AddListener, so the icon never subscribes. I keep the refresh ahead of the subscription so this outcome does not shift. An alien without AlienFormInfo still leaves the sprite untouched. The one small difference is that CurrentAlienGameObject is now read once in Start instead of twice, which should only matter if that getter has side effects, and it probably has none.

The pairing loop in Awake is a smaller case of the same untidiness. Each pass copies the form and the sprite into locals and uses each exactly once in the next statement. Passing m_characters[i] and m_specialAbilityIcons[i] straight to Add says the same thing, and puts the index pairing on a single line where it is easy to see. At i equal to 0 the first form is still added with the first sprite, and the bound minSize is unchanged. The Image is still fetched after the loop.

The names that others depend on have to survive. I know of a test that adds this component and sets m_specialAbilityIcons by its string name, and scene data probably holds that name too, so neither array field is renamed or retyped. The new methods are private, so nothing outside gains or loses an entry point. The opening comment describes Start's subscription but is silent on the teardown, so I extend it to say that OnDestroy looks the Omnitrix up again the same way.

For tests, I would pin the behaviour rather than the new methods. One check should confirm that the sprite matches the current alien straight after Start, before any event is raised. Another should raise the change event with two different aliens and confirm that the first argument decides the sprite, since swapping them is the easiest slip when forwarding. A third should destroy the icon while the camera remains, raise the event again, and confirm that the dead component is not called. Destroying it with no tagged camera should stay silent.

@@ -2,7 +2,7 @@
  * Swaps the Image sprite to the special-ability icon of the form the player currently has. Awake
  * pairs the serialized form types with the sprites by index in a dictionary. Start applies the
  * current form and subscribes to the Omnitrix on the main camera, so each later alien change looks
- * up the new form's sprite.
+ * up the new form's sprite. OnDestroy looks the Omnitrix up again, the same way, to unsubscribe.
  */
 using Eltanix.Gameplay;
 using System.Collections.Generic;
@@ -55,45 +55,46 @@
             int minSize = Mathf.Min(m_characters.Length, m_specialAbilityIcons.Length);
             for (int i = 0; i < minSize; ++i)
             {
-                var character = m_characters[i];
-                var sprite = m_specialAbilityIcons[i];
-                m_characterToSprite.Add(character, sprite);
+                m_characterToSprite.Add(m_characters[i], m_specialAbilityIcons[i]);
             }
             m_specialAbilityIcon = GetComponent<Image>();
         }
 
         private void Start()
         {
-            var mainCamera = GameObject.FindGameObjectWithTag("MainCamera");
-            if (mainCamera)
+            var omnitrix = FindOmnitrix();
+            if (!omnitrix)
             {
-                var omnitrix = mainCamera.GetComponent<Gameplay.Omnitrix>();
-                if (omnitrix)
-                {
-                    // Runs the handler once with the current alien, so the icon is correct before
-                    // any change event fires.
-                    OnAlienChanged(omnitrix.CurrentAlienGameObject, omnitrix.CurrentAlienGameObject);
-                    omnitrix.OnAlienChanged.AddListener(OnAlienChanged);
-                }
+                return;
             }
+
+            // Shows the current alien's icon right away, so it is correct before any change event
+            // fires.
+            ShowIconFor(omnitrix.CurrentAlienGameObject);
+            omnitrix.OnAlienChanged.AddListener(OnAlienChanged);
         }
 
         private void OnDestroy()
         {
-            var mainCamera = GameObject.FindGameObjectWithTag("MainCamera");
-            if (mainCamera)
+            var omnitrix = FindOmnitrix();
+            if (omnitrix)
             {
-                var omnitrix = mainCamera.GetComponent<Gameplay.Omnitrix>();
-                if (omnitrix)
-                {
-                    omnitrix.OnAlienChanged.RemoveListener(OnAlienChanged);
-                }
+                omnitrix.OnAlienChanged.RemoveListener(OnAlienChanged);
             }
         }
 
         private void OnAlienChanged(GameObject current, GameObject previous)
         {
-            var alienFormInfo = current.GetComponent<AlienFormInfo>();
+            ShowIconFor(current);
+        }
+
+        /// <summary>
+        /// Shows the icon paired with the form of the given alien. The icon is left as it is when
+        /// the alien has no <see cref="AlienFormInfo"/>.
+        /// </summary>
+        private void ShowIconFor(GameObject alien)
+        {
+            var alienFormInfo = alien.GetComponent<AlienFormInfo>();
             if (alienFormInfo)
             {
                 // The indexer throws for a form type with no pair, so every form the player can
@@ -101,5 +102,19 @@
                 m_specialAbilityIcon.sprite = m_characterToSprite[alienFormInfo.Type];
             }
         }
+
+        /// <summary>
+        /// Finds the Omnitrix on the main camera. Check the result with the implicit bool
+        /// conversion; it is false when the camera or its Omnitrix is missing.
+        /// </summary>
+        private static Gameplay.Omnitrix FindOmnitrix()
+        {
+            var mainCamera = GameObject.FindGameObjectWithTag("MainCamera");
+            if (!mainCamera)
+            {
+                return null;
+            }
+            return mainCamera.GetComponent<Gameplay.Omnitrix>();
+        }
     }
 }
